The default decoding only ever produces unsigned raw values. A byte of 0xF6 decodes as 246, and there is no way to ask for -10. Any telemetry value that can go negative, such as a temperature, currently needs its own decoding handler that reads the byte and casts it by hand. That duplicates the buffer-reading logic, and it loses the field's size and byte-order settings.

A field should be able to declare that its raw value is two's complement. The default decoding should then return the signed number for any field size, including bit fields and multi-byte fields in either byte order. Existing fields must keep decoding exactly as they do now.

Today `DBField.Decode` builds `value` by one of two paths. When `FieldSize` is not a multiple of 8, it ORs bits in low-bit first. Otherwise it assembles whole bytes, either by shifting left for big endian or by placing each byte at `8 * i` for little endian. The result goes straight to `SetRowData`. Every path only sets bits from position 0 up to `FieldSize - 1`, so the raw value is always non-negative as long as the size is below 32. That makes the decoded value the unsigned reading of the field. There is no switch that reads it any other way.

The program already works around this. The "Temp" analog field hooks `Decoding` with a handler that calls `field.SetRowData((sbyte)buffer.getByte())`. That works for one byte, but it gives up what `Decode` offers: `FieldSize`, `BigEndian` and bit fields. A signed 16-bit little-endian value, or a signed 4-bit field, would need yet another hand-written handler that repeats the assembly loop and adds a cast or mask. Whether a field is signed belongs with the field's description, next to `FieldSize` and `BigEndian`, not in per-field code.

I want a public `Signed` flag on `DBField` that defaults to false. When it is set, `Decode` sign-extends the assembled value from `FieldSize` bits before calling `SetRowData`. Putting it on the base class means both `DBAnalogField` and `DBFlagField` inherit it. It also means the sign extension happens in one place, after both assembly paths, so it works the same whether the bits came from the bit loop or the byte loop and whatever the byte order. Another option would be a second event or a "signed" subclass of `DBAnalogField`. A subclass would not help flag fields or plain `DBField`s, though, and an event is what the caller already has to write today. A plain public field also matches how `BigEndian` and `FieldSize` are configured.

The sign extension itself is a private static helper, `SignExtend(value, size)`. It shifts the value left by `32 - size` so that bit `size - 1` lands in bit 31, then shifts right by the same amount. Right shift on a C# `int` is arithmetic, so it copies the sign bit back down through the upper bits. This avoids building masks and handles every size from 1 to 31 the same way. For a size of 32 or more the int is already full, and in C# the shift count is taken modulo 32, so a size of 40 would give a meaningless shift. The helper therefore returns the value unchanged when `size >= 32`, and also when `size <= 0`. A size of 32 would come out the same even without the guard, but I would rather not depend on the modulo.

Here are two examples. With `FieldSize` 8 and a byte of 0xF6, the current code stores 246. With `Signed` set, the shift is 24: 0xF6 << 24 is 0xF6000000, which is negative as an int, and shifting right 24 gives -10. An analog field with Scale 1 and Offset 0 then reports a `Value` of -10 instead of 246. With `FieldSize` 3 and bits 1,0,1, the current code stores 5. Signed, the shift is 29, and 5 << 29 is 0xA0000000, which shifts back to -3, the two's complement reading of 101. I am adding that second case to the example comment inside `Decode`, next to the existing ones, so the comment keeps documenting what the method does.

A hooked `Decoding` handler on `DBAnalogField` replaces `base.Decode` completely, so `Signed` has no effect there. That is correct: the handler owns the raw value, and the existing `decodeTemp` handler, which already casts to `sbyte`, must keep producing exactly what it produces today. I am extending the comment in the override to say that `Signed` is not applied on that path, and the doc comment on `Signed` says the same. Because the default is false and the extension is applied only when the flag is set, every field built by existing code decodes exactly as before.

For `DBFlagField`, `FieldSize` is 1. A signed 1-bit field that reads 1 becomes -1. `GetFlagValue` compares `rowData != 0`, so the flag is still true, and `Reverced` still inverts it. Nothing changes there in practice, but only `RowData` would show -1, which is worth knowing if someone sets the flag on a flag field by mistake.

To make the option easy to use in the one-line `AddField` calls, I am adding a `DBAnalogField` constructor overload that takes the existing scale, offset and units plus a `signed` argument. It chains to the five-argument constructor and sets `Signed`. The existing constructors are untouched, so the current calls such as `new DBAnalogField("InputPowerLimit", "", 12.0, 0.0, "%")` keep resolving to the same overload. Fields whose size is not 8 still have to set `FieldSize` separately, as they do now.

The file's header comment says `Decode` stores a raw integer with `SetRowData`. I am extending it to mention the sign extension so that it stays accurate. The summary on `Decode` gets a sentence about the top bit acting as the sign when `Signed` is set.

A test should pin down the following:
- A signed 8-bit field on 0xF6 gives -10 and 0x7F gives 127.
- A signed 16-bit field on bytes FF F6 gives -10 big endian, and on F6 FF gives -10 little endian.
- A signed 3-bit field on bits 1,0,1 gives -3.
- A signed 32-bit field on FF FF FF F6 gives -10 unchanged.
- The same inputs without `Signed` still give 246, 0xFFF6 and 5.
- An analog field with a `Decoding` handler ignores `Signed`.

@@ -1,8 +1,9 @@
 /*
  * Holds the named telemetry fields and lets the labels that show them refresh together. Decoding
  * code looks up each field by name through the indexer and calls Decode on a DataBuffer. Decode
- * stores a raw integer with SetRowData, and the subclasses read that value as a scaled number or
- * as a flag. After the fields are filled, UpdateClients raises ClientsUpdate so that every
+ * stores a raw integer with SetRowData, sign-extended from FieldSize bits when the field is
+ * Signed, and the subclasses read that value as a scaled number or as a flag. After the fields
+ * are filled, UpdateClients raises ClientsUpdate so that every
  * subscribed label reads the new values.
  */
 #region Using Directives
@@ -67,6 +68,11 @@
         /// A value that is not a multiple of 8 selects bit-by-bit decoding in Decode.
         /// </summary>
         public int FieldSize = 8; //bits;
+        /// <summary>
+        /// When set, Decode reads the FieldSize bits as a two's complement number, so a byte of
+        /// 0xF6 gives -10 instead of 246. A hooked Decoding handler bypasses this.
+        /// </summary>
+        public bool Signed = false;
 
         private int rowData = 0;
 
@@ -92,13 +98,14 @@
         }
 
         /// <summary>
-        /// Reads FieldSize bits, low bit first, or whole bytes in the field's byte order.
+        /// Reads FieldSize bits, low bit first, or whole bytes in the field's byte order. When
+        /// Signed is set, the top bit of those FieldSize bits is taken as the sign.
         /// </summary>
         public virtual void Decode(DataBuffer buffer)
         {
             int value = 0;
             // For example, FieldSize 3 with bits 1,0,1 gives 5, and FieldSize 16 on bytes 12 34
-            // gives 0x1234 big endian or 0x3412 little endian.
+            // gives 0x1234 big endian or 0x3412 little endian. Signed, the same 3 bits give -3.
             if (FieldSize % 8 != 0)
             {
                 for (int i = 0; i < FieldSize; i++)
@@ -113,7 +120,22 @@
                     else
                         value |= buffer.getByte() << (8 * i);
             }
+            if (Signed)
+                value = SignExtend(value, FieldSize);
             SetRowData(value);
+        }
+
+        /// <summary>
+        /// Treats bit (size - 1) of value as the sign bit and copies it into all higher bits.
+        /// </summary>
+        private static int SignExtend(int value, int size)
+        {
+            // Sizes of 32 and more already fill the int, so there is nothing to extend.
+            if (size <= 0 || size >= 32)
+                return value;
+            int shift = 32 - size;
+            // The right shift of an int is arithmetic, so it copies the sign bit back down.
+            return (value << shift) >> shift;
         }
     }
 
@@ -144,6 +166,12 @@
             Units = units;
         }
 
+        public DBAnalogField(string name, string description, double scale, double offset, string units, bool signed)
+            : this(name, description, scale, offset, units)
+        {
+            Signed = signed;
+        }
+
         public double Value
         {
             // For example, Scale 0.1, Offset -40 and RowData 500 give 10.
@@ -154,6 +182,7 @@
         {
             // The base decoding is skipped here, so the handler must advance the buffer and call
             // SetRowData itself, and the next field reads from wherever it leaves the offset.
+            // Signed is not applied on that path either; the handler does its own sign handling.
             if (Decoding != null)
                 Decoding(this, buffer);
             else
